When the player interacts with this map spot after every random event has already been revealed elsewhere, nothing appears. The wall and spot colliders are still switched off and saved as used, so the spot is spent without any feedback. The player cannot tell whether the interaction worked. We want an optional event object, set in the Inspector, that appears in that case instead. It should follow the same 0.5 s pause and the same movement lock as a normal event. Spots without such an object assigned should behave exactly as they do today.

Today the interaction coroutine clears `isTrigger`, disables and saves the colliders, hides the prompt, waits half a second and calls `RandomEventActivate`. That method only acts when `events.messageArray.Count > 0`. If the count is zero, it returns without touching `arrayEvent` or any object. Because the colliders were already disabled and written to PlayerPrefs before the pause, the spot is consumed all the same. On the next load `Start` disables them again, so the player can never retry.

The cause is simply that the empty list has no branch. The list is shared, and `DeleteEvent` shrinks it with every reveal, so running dry is an ordinary late-game state and not an error. The gap is in this spot's own job of showing something on interaction.

I want a serialized, optional `GameObject` under its own header, shown when the list is empty. I considered a different fix: not consuming the spot when there is nothing to show. That changes the saved collider state, and a spot that can never do anything would then stay blocking forever. A fallback object keeps the current persistence untouched and gives designers control over what the player sees. Leaving the field empty reproduces today's silent behaviour exactly.

The fallback goes in an `else` branch of `RandomEventActivate`, through a small helper that returns early when nothing is assigned. The helper assigns the object to `arrayEvent` and activates it. That assignment matters: `Update` already locks `playerMoveMapController.canMove` while `arrayEvent.activeInHierarchy` is true. It then releases the lock and nulls `arrayEvent` once the object is deactivated. So the fallback gets the same lock-and-release cycle as a real event without touching `Update`'s logic. Only its comment needs to mention the fallback.

The fallback must not go through `DeleteEvent`. It is not in `messageArray`, so there is no index to remove. Writing an `Event_{sibling index}` key for it would pollute the keys that RandomElement probably reads back as indices into its own list. That stored format must stay as it is.

I also hide the fallback in `Start`, next to the prompt. If a designer leaves it active in the scene, the player would otherwise see it at load with no lock on movement. Several spots may share one fallback object. All of them hiding it in `Start` is harmless, because that happens at scene load, before any interaction can show it.

Edge cases. With no fallback assigned and an empty list, `ShowFallbackEvent` returns at once, `arrayEvent` stays null and `canMove` is never touched, which is identical to today. If the fallback is already open from another spot when this one fires, both spots hold it in `arrayEvent`. Both keep movement locked until it is hidden, and both then release and clear it. That is consistent. The 0.5 s pause still applies because the branch lives inside the method the coroutine calls after `WaitForSeconds`.

Two examples. Say `messageArray.Count` is 3. `Random.Range(0, 3)` picks index 0, 1 or 2, as now. That entry is activated, removed and saved, and the new branch is never reached. Now say the count is 0 and a fallback is assigned. Today nothing becomes active and `canMove` stays true. With the change the fallback becomes active after the pause, `Update` sets `canMove` to false, and once the object is deactivated `canMove` returns to true and `arrayEvent` is cleared. A test should pin down that the empty case activates the fallback and locks movement. It should check that no `Event_` key is written for the fallback, and that a non-empty list never shows the fallback. It should also confirm that an unassigned fallback leaves `arrayEvent` null.

@@ -21,6 +21,11 @@
     public GameObject arrayEvent;
     public string sceneEvent;
 
+    [Header("Запасной ивент")]
+    // Optional. Shown when the shared list has no unused events left, so an interaction is never
+    // silent. Leave empty to keep the spot quiet in that case.
+    [SerializeField] private GameObject fallbackEvent;
+
     [Header("Игрок")]
     [SerializeField] private PlayerMoveMapController playerMoveMapController;
 
@@ -39,6 +44,11 @@
     {
         actionManagerTransit = PlayerActionManager.Instance;
         uiInteractTextMap.SetActive(false);
+        if (fallbackEvent != null)
+        {
+            // The fallback only appears through an interaction, never at load.
+            fallbackEvent.SetActive(false);
+        }
         if (wall.GetComponent<BoxCollider2D>() != null && action.GetComponent<BoxCollider2D>() != null)
         {
             // The default passed is the unset use field, not "use", so only keys that were
@@ -102,6 +112,23 @@
             // the saved key is built from.
             DeleteEvent(eventCheck);
         }
+        else
+        {
+            // Every event has already been revealed; show the fallback instead of nothing.
+            ShowFallbackEvent();
+        }
+    }
+
+    private void ShowFallbackEvent()
+    {
+        if (fallbackEvent == null)
+        {
+            return;
+        }
+        // The fallback is not part of the shared list, so nothing is removed or saved for it.
+        // Holding it in arrayEvent lets Update keep movement locked until it is hidden again.
+        arrayEvent = fallbackEvent;
+        arrayEvent.SetActive(true);
     }
 
     private void DeleteEvent(int _event)
@@ -125,8 +152,8 @@
     {
         if (arrayEvent != null)
         {
-            // Movement on the map stays locked until the chosen event object is deactivated; then
-            // the spot lets go of it, so a later spot's lock holds.
+            // Movement on the map stays locked until the chosen event object (or the fallback
+            // event) is deactivated; then the spot lets go of it, so a later spot's lock holds.
             if (arrayEvent.activeInHierarchy)
             {
                 playerMoveMapController.canMove = false;
